The six-band PEQ window can only be refreshed as a whole. Whenever a single band's stored settings change, whatever refreshes the window rewrites every band's type, frequency, gain and width boxes and resets every bar. That needlessly re-fires all six type selectors. It can also overwrite a value the user is still typing into another band's box. Other parts of the program need a public way to refresh one band by its index, 0 to 5. That refresh should redraw the response graph and touch only that band's controls. An index outside 0 to 5 should be refused clearly. The existing full refresh must keep working exactly as it does now.

Right now the form has one public refresh, `UpdateUI`, and it does two things. It calls `ReDrawFrequencyRpImg` to redraw the graph with no band highlighted, then calls the private `UpdateTextUI`. `UpdateTextUI` builds the seven control arrays and sets the width-unit radio buttons from `WidthQFg`. It then loops `i` from 0 while `i < 6`, so every band is rewritten. Finally it sets `Bp_CB` from `EQFiltrEn`. Nothing in between lets a caller say "only band 3 changed".

Rewriting a band is not free. For each band the loop first writes the width box, then widens `ferBars[i]` to 0..243 and `gainBars[i]` to -150..300. It then assigns `types[i].SelectedIndex`, which, as the comment beside it says, raises `SelectedIndexChanged`. After that it sets the three bar values, narrows the ranges again for shelves, and overwrites the frequency and gain text boxes. A refresh caused by one band therefore re-enters six selection handlers and resets eighteen bars. It also replaces the `Text` of every other band's boxes. If the user has half typed a frequency into band 5 while band 2 is refreshed from elsewhere, that half-typed text is lost.

What I want is a public entry point that refreshes one band. It should redraw the graph, because the combined response curve depends on every band, so a change in one band changes the picture. But it should rewrite the controls of that band only. The shared controls, meaning the two radio buttons and `Bp_CB`, are cheap and reflect form-wide state. Writing them again from the stored values is harmless.

One way would be to lift the body of the loop into its own per-band method and have `UpdateTextUI` call it six times. That moves about forty lines into a new method one indentation level shallower, and the shelf-range comments would move with them. It is a large reshuffle for what is really a change of loop bounds.

I prefer to make the band range a parameter. `UpdateTextUI` gains an overload taking `firstBand` and `lastBand`, both included. Its loop becomes `for (int i = firstBand; i <= lastBand; i++)`, and the body stays exactly as it is. The parameterless `UpdateTextUI()` stays under the same name and delegates with 0 and 5. That keeps the calls that other parts of the form already make compiling and behaving as before, since they refresh all six bands. The new public `UpdateBandUI(int band)` calls `ReDrawFrequencyRpImg()` and then `UpdateTextUI(band, band)`. Using an inclusive upper bound reads naturally for a single band, where first and last are the same number.

The arrays are still built in full on every call. They are six-element lookups of existing fields, so building them for one band costs nothing worth avoiding. Keeping them where they are also keeps the index `i` meaning the same band number in every array, whatever range is walked.

Bounds need care. With `band` out of range, `UpdateTextUI(band, band)` would index `types[band]` and fail with an index error from deep inside the loop. It could also reach `EqFiltrTyp[this.ConID, band]` first and fail there. Worse, an out-of-range `band` fails only after the graph has already been redrawn. So `UpdateBandUI` checks `band < 0 || band > 5` before doing anything and throws `ArgumentOutOfRangeException` naming the parameter and its value. That needs `using System;`, which the file does not have yet. The private overload does not repeat the check, because its only callers are inside the form and pass 0..5. An empty range such as first 3 and last 2 would simply skip the loop and refresh only the shared controls, which is safe.

As an example, take stored band 2 as a low shelf (type 1) at frequency index 100 and gain -50. Today the only refresh is `UpdateUI()`, which sets `SelectedIndex` on all six combos, runs six selection handlers and rewrites six sets of boxes. With `UpdateBandUI(2)` the graph is redrawn. Then only `cb_PEQT_3` gets `SelectedIndex` 1 and `PEQFer3_vsb` gets Value 243 - 100 = 143, after which its Minimum is narrowed to 83. `PEQGain3_vsb` gets Value 50 with Maximum 150, and `tb_PEQGain3` reads "-5.0 dB". `tb_PEQBW3` shows "N/A" and is disabled. Bands 0, 1, 3, 4 and 5 keep whatever their controls hold. `UpdateBandUI(6)` throws before the graph is touched.

The per-band body keeps its ordering guarantee: widen the ranges, set the values, then narrow for shelves. So a single-band refresh after a type change, say from a high shelf with `ferBars` Maximum 60 to a peak, is just as safe as the full refresh. The summary comment above `UpdateTextUI` describes that ordering, and it must move to the new overload, where the loop now lives. Its wording also needs to say the range is chosen by the caller and that the shared controls are always written. The wrapper gets a short summary of its own. `UpdateUI`'s summary stays true as written.

A test, probably beside the existing PEQ tests that open the form through `new Form6bPEQ(main, 0)`, should pin several things. First, changing the stored values of one band and calling the single-band refresh updates that band's text boxes and bars. Second, a sentinel string typed into another band's frequency box survives that refresh. Third, `UpdateUI()` still rewrites all six bands as before. Fourth, indices -1 and 6 raise `ArgumentOutOfRangeException`. A shelf case should also check that the narrowed bar limits are applied to the refreshed band only.

No stored format, preset layout or device protocol is touched. The change only decides which controls are rewritten from values the main form already holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace DSP_Software
@@ -16,12 +17,37 @@
         }
 
         /// <summary>
-        /// Writes the stored settings of the six bands into the controls, as Form4bPEQ does for
-        /// its four. Each band's bar ranges are first widened to the full range, then the values
+        /// Refreshes one band: the graph without a highlighted band, then only that band's
+        /// type, boxes and bars, leaving the controls of the other five bands untouched.
+        /// band is the band index, 0 to 5.
+        /// </summary>
+        public void UpdateBandUI(int band)
+        {
+            if (band < 0 || band > 5)
+            {
+                throw new ArgumentOutOfRangeException("band", band, "The PEQ has bands 0 to 5.");
+            }
+            this.ReDrawFrequencyRpImg();
+            this.UpdateTextUI(band, band);
+        }
+
+        /// <summary>
+        /// Writes the stored settings of all six bands into the controls, as Form4bPEQ does for
+        /// its four.
+        /// </summary>
+        private void UpdateTextUI()
+        {
+            this.UpdateTextUI(0, 5);
+        }
+
+        /// <summary>
+        /// Writes the stored settings of bands firstBand to lastBand, both included, into their
+        /// controls, together with the width radio buttons and Bp_CB, which all bands share.
+        /// Each band's bar ranges are first widened to the full range, then the values
         /// set, then the ranges narrowed for shelves: setting a Value outside Minimum..Maximum
         /// throws, and a range still narrowed for the band's previous type could exclude it.
         /// </summary>
-        private void UpdateTextUI()
+        private void UpdateTextUI(int firstBand, int lastBand)
         {
             ComboBox[] types = { this.cb_PEQT_1, this.cb_PEQT_2, this.cb_PEQT_3, this.cb_PEQT_4, this.cb_PEQT_5, this.cb_PEQT_6 };
             TextBox[] fers = { this.tb_PEQFer1, this.tb_PEQFer2, this.tb_PEQFer3, this.tb_PEQFer4, this.tb_PEQFer5, this.tb_PEQFer6 };
@@ -34,7 +60,7 @@
             // WidthQFg: true shows the widths as Q, false as octaves.
             this.SetShowBW.Checked = !this.WidthQFg;
             this.SetShowQ.Checked = this.WidthQFg;
-            for (int i = 0; i < 6; i++)
+            for (int i = firstBand; i <= lastBand; i++)
             {
                 byte type = this.pMainForm.EqFiltrTyp[this.ConID, i];
                 // Shelves do not use a width, so their box and bar are disabled and show "N/A".
